The synchronous and asynchronous ways of executing the JSON result each carry their own copy of the same work: checking the context, choosing the content type, setting up the indentation and building the serializer from the settings. The two copies are already worded differently, and only one of them explains the cast on the settings. A later fix to one could easily miss the other. Have the common parts stated once, so that both paths stay in step. Responses must stay exactly as they are, including content type, encoding, errors, and which path closes the response body.

ExecuteResult and ExecuteResultAsync do nearly the same job twice. Each rejects a null context, takes the response from the HttpContext, sets its content type with a fallback to application/json, and, if Value is not null, creates a JsonTextWriter with the current Formatting and a serializer from SerializerSettings. The main difference is where the text goes: the synchronous method writes straight to response.Body, while the asynchronous one fills a MemoryStream, rewinds it and copies it to the body.

Nothing is wrong with the output today; the trouble is upkeep. The cast of SerializerSettings to JsonSerializerSettings appears in both methods, but the comment saying when it throws sits only in the synchronous one. Anyone changing the default content type or the way the serializer is built has to find both places. Controllers in this program return this result with only an ApiResponse passed in, and the framework probably runs those through the asynchronous method, so a slip in the synchronous one could go unnoticed for a long time.

I see two shared pieces, and I want them separate. PrepareResponse covers the start: context check, response lookup and content type. WriteValue covers the serialization: writer, formatting, cast and the Serialize call. The null test on Value stays in the two methods, because the asynchronous one should not allocate a buffer when there is nothing to write, and because the content type has to be set even in that case. PrepareResponse returns an HttpResponse, so the Microsoft.AspNetCore.Http namespace has to be imported.

The tempting shortcut is to let ExecuteResult call ExecuteResultAsync and block on the task. I reject that, because it would change behaviour: the synchronous method would start buffering the whole document instead of streaming it, it would block on asynchronous work, and it would no longer close the body. Going the other way, with the asynchronous method writing directly to the body, would bring synchronous writes into the path that uses the buffer to avoid them.

A less obvious trap is the signature of WriteValue. Taking a Stream and a leaveOpen flag looks neat, but it would force one StreamWriter construction on both callers, and the present two are not equivalent. The synchronous method uses new StreamWriter(response.Body), whose default is UTF-8 without a byte order mark and with strict error handling. The asynchronous one passes new UTF8Encoding(false), which also omits the mark but substitutes a replacement character for invalid text. So WriteValue takes a TextWriter, and each caller keeps building its own. That also leaves ownership alone: disposing the JsonTextWriter disposes the StreamWriter, which closes response.Body in the synchronous case and leaves the buffer open in the other.

Take a Value of new { id = 1 }, no ContentType and the default Formatting. Under the present lines both methods set application/json and send {"id":1}. Under the new ones PrepareResponse sets the same type and WriteValue produces the same text, once into the body directly and once through the buffer. With a null Value and a ContentType of text/plain, both methods today set text/plain and write no bytes; afterwards PrepareResponse still runs before the null test, so the outcome is identical.

A string holding a lone surrogate such as \uD800 shows why the writers stay with their callers. With default string escaping, the synchronous path today fails with an encoding exception when the text is encoded, whereas the asynchronous path sends the replacement character. That disagreement may deserve its own decision, but a tidy-up should not settle it silently, and with a TextWriter parameter each path goes on doing what it does now.

Errors need the same care. ArgumentNullException.ThrowIfNull takes the parameter name from the argument expression, so the parameter of PrepareResponse is also called context and the exception reports the same name. In the asynchronous method the call happens inside the async body, so a null context still surfaces through the returned task. For settings of another type, the cast still comes after the JsonTextWriter is created and inside its using scope, so the writer is disposed when the cast throws, as it is today.

Tests should run both methods against an in-memory response body and compare bytes and content type for a plain object, an indented object and a null Value. They should also pin that the synchronous method closes the body while the asynchronous one leaves it open, and that a null context gives an ArgumentNullException naming context on both paths. The opening comment of the source describes what the execute methods do, so I bring it in line by saying which work they share and how they differ in reaching the body.

@@ -1,11 +1,14 @@
 /*
  * Returns JSON serialized with Json.NET. Each constructor leads to the last one, which stores the
- * data and content type and creates fresh JsonSerializerSettings. Both execute methods fall back
- * to application/json and write nothing for a null value. They apply Formatting, which defaults to
- * no indentation.
+ * data and content type and creates fresh JsonSerializerSettings. Both execute methods share the
+ * response setup, which falls back to application/json, and the serialization, which applies
+ * Formatting (no indentation by default). They write nothing for a null value. The synchronous
+ * method writes straight to the body and closes it; the asynchronous one goes through a buffer
+ * and leaves the body open.
  */
 #region
 
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using System;
@@ -43,34 +46,25 @@
 
         public override void ExecuteResult(ActionContext context)
         {
-            ArgumentNullException.ThrowIfNull(context);
-            var response = context.HttpContext.Response;
-            response.ContentType = ContentType ?? "application/json";
+            var response = PrepareResponse(context);
             if (Value != null)
             {
-                using var writer = new JsonTextWriter(new StreamWriter(response.Body)) { Formatting = Formatting };
-                // The cast succeeds for the settings created in the constructor; a
-                // SerializerSettings of any other type would throw here.
-                var serializer = JsonSerializer.Create((JsonSerializerSettings)SerializerSettings);
-                serializer.Serialize(writer, Value);
+                // This StreamWriter owns the body, so the body is closed once the value is
+                // written.
+                WriteValue(new StreamWriter(response.Body));
             }
         }
 
         public override async Task ExecuteResultAsync(ActionContext context)
         {
-            ArgumentNullException.ThrowIfNull(context);
-            var response = context.HttpContext.Response;
-            response.ContentType = ContentType ?? "application/json";
+            var response = PrepareResponse(context);
             if (Value != null)
             {
                 // Serialization runs synchronously into memory, and leaveOpen keeps the buffer
                 // usable after the writer is disposed so it can be rewound and copied to the body
                 // asynchronously.
                 using var buffer = new MemoryStream();
-                using (var writer = new JsonTextWriter(new StreamWriter(buffer, new UTF8Encoding(false), 1024, true)) { Formatting = Formatting })
-                {
-                    JsonSerializer.Create((JsonSerializerSettings)SerializerSettings).Serialize(writer, Value);
-                }
+                WriteValue(new StreamWriter(buffer, new UTF8Encoding(false), 1024, leaveOpen: true));
                 // Without rewinding, CopyToAsync would start at the end of the buffer and copy
                 // nothing.
                 buffer.Position = 0;
@@ -78,6 +72,27 @@
             }
         }
 
+        // Common start of both execute methods: checks the context and sets the content type,
+        // which happens even when there is no value to write.
+        private HttpResponse PrepareResponse(ActionContext context)
+        {
+            ArgumentNullException.ThrowIfNull(context);
+            var response = context.HttpContext.Response;
+            response.ContentType = ContentType ?? "application/json";
+            return response;
+        }
+
+        // Serializes Value to the given writer and disposes it; whether the underlying stream is
+        // closed as well depends on how the caller created the writer.
+        private void WriteValue(TextWriter textWriter)
+        {
+            using var writer = new JsonTextWriter(textWriter) { Formatting = Formatting };
+            // The cast succeeds for the settings created in the constructor; a
+            // SerializerSettings of any other type would throw here.
+            var serializer = JsonSerializer.Create((JsonSerializerSettings)SerializerSettings);
+            serializer.Serialize(writer, Value);
+        }
+
         public Formatting Formatting { get; set; }
     }
 }
